The preview test and the sales summary test both click away a window that opens while the form is still working. Neither copes with a window it does not expect. If the preview click raises a message box instead, nothing closes it and the whole run hangs. If the sales summary shows two messages, the first is silently lost. If the form call throws, the polling stays alive and can answer windows of later tests. Such cases should end promptly as a failure that says which window was in the way, without disturbing other tests.

Both window tests rest on the same idea. A WinForms timer with a 200 ms interval starts before a call that blocks in a message loop, and its tick looks through Application.OpenForms for the window that has to be closed. As long as exactly the expected window appears, this works. I am interested in what happens when something else appears, because that is when a test has to speak up.

In the preview test the tick takes the first open form whose title starts with 报表预览 and returns when there is none. If btnPreview_Click puts up a message box instead, perhaps because the report cannot be built, the lookup yields null on every tick. The box is waiting for a user, the click never returns, and the assertion on shown is never reached. The test neither passes nor fails; it just stops the run.

The sales summary test has the opposite weakness. Its tick answers every MessageBoxForm it finds and assigns the text to a single string, said. Suppose a warning comes first and the summary second: said holds the warning for a moment and is then overwritten, so the comparison sees only the summary and passes. The same test also hangs if the blocking window is a form of any other type, since the loop skips it.

There is a third defect that both share. The timer is disposed by a plain statement after the call. When the click or the reflected TradsSummary call throws, that statement is skipped. An enabled WinForms timer keeps itself alive, so it goes on ticking whenever that thread pumps messages. The one from the sales summary test would then press OK on message boxes that belong to some later test, and the failure would surface far from its cause.

Since the three faults sit in the same piece of machinery, written out twice, I want one helper that runs an action while a callback answers windows. RunAnswering takes the action and a function that receives an open form and says whether it dealt with it. Patching each test separately would mean two deadlines, two using blocks and two lists to keep in step, for logic that differs only in which window is wanted and what is read from it.

The helper counts ticks and gives up at 150, which at 200 ms is about 30 seconds. I prefer counting to comparing clock times because ticks only arrive while a message loop runs. If preparing the report keeps the thread busy for a long while before any window opens, that time hardly counts. What the limit measures is how long windows sit there waiting, which is the thing that actually goes wrong.

Order inside the tick matters. The callback is asked first and the limit is looked at only when it declines, so a preview that turns up late is still accepted. After that, only forms with Modal set are candidates for closing. A form that is merely open does not block the call, and closing it could damage the state the test is about to read. The main form in the sales summary test is not shown with ShowDialog here, so it is safe from this.

I do not assert inside the tick. An exception thrown from a timer handler goes to the WinForms thread exception handling rather than to the test method, and that may well put up yet another dialog. So the tick only records the type name and text of what it closes, and the helper asserts that the record is empty once the action has returned. For a message box the recorded text is the message itself, read from msgbox_text as the test does today, since the caption alone says little about the cause.

Take the preview test with a message box reading "no data". Under the present lines window is null at tick 1, at tick 150 and at every tick after that, and the click never comes back. Under the new lines the callback returns false for the box, ticks 1 to 149 leave it alone, and tick 150 records it and closes it. The click can then return, and the test fails with 未处理的窗口：MessageBoxForm no data. Had the preview opened normally, an early tick would take its title and tab titles and close it, and the expected 报表预览 - summary.frx|Summary (1) would compare as before.

For the sales summary I turn said into a list and compare it with a one-element array holding the expected text. With the messages "A" and then the correct summary, today's code ends with the summary alone and passes; the new comparison sees two entries and fails, printing both. With only the summary the list has one entry and the result is the same as today. This is stricter than before, so it relies on TradsSummary showing a single box. The existing expectation of one text suggests that is so, but it still has to be checked by running the test.

Disposal moves into a using statement around the timer, so it happens whether the action returns or throws. An exception from the action then reaches the test unchanged, and the check for unexpected windows is simply not reached in that case, which I find right: the exception is the better explanation. In the sales summary test it still arrives wrapped by the reflection call, as it does now, and I see no need to alter that.

Some limits remain. The helper sees managed forms only, so a native message box would not be in Application.OpenForms and could still block. A form whose closing handler refuses to close would also hold on. Neither follows from these tests, which already identify their boxes as forms, so I leave both aside rather than reach for window handles. Once the limit has passed, any further unexpected dialog is closed at the next tick, so a chain of them does not cost 30 seconds each.

I considered letting the preview test fail immediately on any message box, which would save the wait. But then each test would need its own list of things that count as bad, and an unforeseen dialog type would still hang. One general rule, that a modal window nobody answers is a failure, covers every kind, and the 30 seconds are only spent when something is already broken.

No expected total, title or message changes. What the two tests should pin down now is that the intended window appears and that no other modal window is needed to get there. The class comment gets a sentence on this, so that whoever adds the next test with a dialog goes through the same helper instead of starting a bare timer again.

@@ -5,7 +5,9 @@
  * and clicks query through Query, then reads the form's result table and its grid footer. Canceled
  * notes and notes just outside the period are saved beside the counted ones, so the expected
  * totals show what must be left out. Fresh unique names keep rows left by earlier tests out of
- * every filtered result.
+ * every filtered result. Calls that open a window run through RunAnswering, which closes the
+ * windows a test expects and fails the test, instead of hanging, on a modal window that nobody
+ * answers.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,51 @@
             return Field<DataTable>(frm, "result");
         }
 
+        /// <summary>
+        /// 执行会弹出窗口的操作，由 answer 处理打开的窗口；无人处理的模式窗口到时关闭，并判为失败
+        /// </summary>
+        private static void RunAnswering(Action action, Func<Form, bool> answer)
+        {
+            // 150 ticks of 200 ms are about 30 seconds. Ticks only arrive while a message loop
+            // runs, so slow work before a window opens hardly uses up the wait.
+            const int maxTicks = 150;
+            int ticks = 0;
+            List<string> unexpected = new List<string>();
+            // The using block stops the timer even when action throws; a timer left running would
+            // answer the windows of later tests.
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    ticks++;
+                    foreach (Form window in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        // answer is asked first, so an expected window is accepted however late
+                        // it opens. Only a modal window can keep action from returning.
+                        if (answer(window) || !window.Modal || ticks < maxTicks) continue;
+                        unexpected.Add(window.GetType().Name + " " + (IsMessageBox(window) ? BoxText(window) : window.Text));
+                        window.Close();
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            // Checked here because an assertion thrown inside the tick would not reach the test.
+            Assert.True(unexpected.Count == 0, "未处理的窗口：" + string.Join("|", unexpected));
+        }
+
+        private static bool IsMessageBox(Form window)
+        {
+            // Message boxes are matched by type name.
+            return window.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string BoxText(Form box)
+        {
+            // The message is only held in the private msgbox_text field.
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+        }
+
         private static decimal FooterSum(SummaryFrm frm, string column)
         {
             // The grid footer total of a column is converted to decimal so it can be compared with
@@ -224,22 +271,17 @@
                 // the report.
                 Query(frm, new DateTime(2012, 8, 1), new DateTime(2012, 8, 31), "CustName", cust.CustName);
                 string shown = null;
-                // The timer starts before the click so it can poll from the message loop while the
-                // click is still running, closing the preview once a window whose title starts
-                // with 报表预览 appears.
-                Timer timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
+                // The preview is closed while the click is still running, once a window whose title
+                // starts with 报表预览 appears; any other modal window fails the test.
+                RunAnswering(() => Click(frm, "btnPreview_Click"), window =>
                 {
-                    Form window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text.StartsWith("报表预览"));
-                    if (window == null) return;
+                    if (!window.Text.StartsWith("报表预览")) return false;
                     // The recorded text is the window title followed by every tab page title; the
                     // assertion expects the report file name and a single Summary tab.
                     shown = window.Text + "|" + string.Join("|", window.Controls.OfType<TabControl>().SelectMany(t => t.TabPages.Cast<TabPage>()).Select(p => p.Text));
                     window.Close();
-                };
-                timer.Start();
-                Click(frm, "btnPreview_Click");
-                timer.Dispose();
+                    return true;
+                });
                 Assert.Equal("报表预览 - summary.frx|Summary (1)", shown);
             }
         }
@@ -262,33 +304,29 @@
 
             // TradsSummary runs with the first row of the users table as the current user.
             SoftEnvironment.CurrentUser = (UsersRow)SysConfigManager.UsersBLL.GetUsers().Rows[0];
-            string said = null;
+            // Every message is kept, so one box cannot hide the text of another.
+            List<string> said = new List<string>();
             using (MainFrm frm = new MainFrm())
             {
-                Timer timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    // Message boxes are matched by type name and their text is read from the
-                    // private msgbox_text field; setting DialogResult closes each box so the
-                    // invoked call can return.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        said = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                        box.DialogResult = DialogResult.OK;
-                    }
-                };
-                timer.Start();
                 // TradsSummary is private, so it is invoked by reflection with a null first
                 // argument and the period bounds.
-                typeof(MainFrm).GetMethod("TradsSummary", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(frm, new object[] { null, new DateTime(2013, 9, 1), new DateTime(2013, 9, 30) });
-                timer.Dispose();
+                MethodInfo summary = typeof(MainFrm).GetMethod("TradsSummary", BindingFlags.Instance | BindingFlags.NonPublic);
+                object[] args = { null, new DateTime(2013, 9, 1), new DateTime(2013, 9, 30) };
+                RunAnswering(() => summary.Invoke(frm, args), window =>
+                {
+                    if (!IsMessageBox(window)) return false;
+                    said.Add(BoxText(window));
+                    // Setting DialogResult closes the box so the invoked call can return.
+                    window.DialogResult = DialogResult.OK;
+                    return true;
+                });
             }
             // The expected text formats quantity and amount with the configured formats, so the
             // check holds whatever QuantityFormat and MoneyFormat contain; lines are separated by
-            // \n.
-            Assert.Equal(string.Format("期间：2013-09-01 至 2013-09-30\n单据数：2\n数量：{0}\n金额：{1}",
-                7m.ToString(SoftEnvironment.SysConfig.QuantityFormat), 65m.ToString(SoftEnvironment.SysConfig.MoneyFormat)), said);
+            // \n. It must be the only message shown.
+            string expected = string.Format("期间：2013-09-01 至 2013-09-30\n单据数：2\n数量：{0}\n金额：{1}",
+                7m.ToString(SoftEnvironment.SysConfig.QuantityFormat), 65m.ToString(SoftEnvironment.SysConfig.MoneyFormat));
+            Assert.Equal(new[] { expected }, said);
         }
     }
 }
